The instance encrypt and decrypt methods of the CBC helper always use PKCS7 padding. Data that is stored as bare whole blocks cannot be handled with them. Decryption throws when the last block does not end in valid padding, and encryption always adds an extra block. Callers should be able to turn padding off, as the static one-shot decryptor already allows, while existing calls keep today's results.

Right now `DecryptCBC` and `EncryptCBC` both hard-set `this.aes_global.Padding = PaddingMode.PKCS7` before they create their transform. The doc comment on `EncryptCBC` spells out the effect: 20 bytes of input give 32 bytes of output, and 16 bytes also give 32, because padding is always appended. On the decrypt side, the comment warns that the input must end in valid PKCS7 padding or flushing the final block throws. So an instance built with a fixed key and IV can never handle ciphertext that was produced without padding. It also cannot produce such ciphertext, even though the static `AESDecryptCBC` already has a `padding` flag for exactly this choice.

I want the same choice on the instance methods, as a trailing optional `bool padding = true` on both. Each method already assigns `Padding` on the shared `AesManaged` right before it calls `CreateDecryptor` or `CreateEncryptor`. Making that one assignment conditional is enough: `padding ? PaddingMode.PKCS7 : PaddingMode.None`. The transform picks up the padding mode when it is created, and every call sets the property again first, so a no-padding call cannot leak into a later padded one. I could have pointed callers at the static method, or added separate no-padding methods. But the static one needs the key and IV on every call, and separate methods would copy the CryptoStream plumbing for a one-line difference. I leave the unused `length` parameter alone. Callers probably pass it today, and giving it meaning would change behaviour.

Here are some example values. Take ciphertext of 32 bytes whose plaintext was 20 bytes. `DecryptCBC(data, 32)` returns 20 bytes today and still does. `DecryptCBC(data, 32, false)` returns all 32 decrypted bytes, padding included. Two raw blocks whose last byte is, say, 0x00 throw today when the stream is disposed. With padding off, the same two blocks decrypt to 32 bytes. For encryption, 32 bytes give 48 today, and with `false` they give 32. With padding off the input must be whole 16-byte blocks. With 20 bytes and no padding, the CryptoStream is left with a partial block when it flushes, and that throws. I state this in the doc comment rather than adding a guard. That matches how the static method and the existing decrypt comment treat bad lengths.

Three comments need mending. The class header says the instance form works "with PKCS7 padding", the decrypt comment says input must end in valid padding, and the encrypt summary says padding is always added. Each becomes false once padding can be turned off, so I reword all three to describe both modes. I also give `DecryptCBC` a short summary, since it has none and the new parameter needs explaining. The default of `true` keeps every current two-argument call compiling and producing identical bytes.

A test should encrypt a 32-byte buffer with padding off and check the output is 32 bytes. It should then decrypt that with padding off and get the original back. It should also check that the padded round trip still turns 16 bytes into 32 and back into 16. One case should feed 20 bytes to `EncryptCBC` with padding off and expect a `CryptographicException`.

@@ -1,8 +1,9 @@
 /*
  * AES in CBC mode, used in two ways. A static one-shot decryptor takes the key and IV on each
  * call. The instance form fixes the key, IV and key size once in the constructor, then encrypts or
- * decrypts whole buffers through a CryptoStream with PKCS7 padding. The instance methods set Mode
- * and Padding on the shared AesManaged object each time, so they do not depend on each other's
+ * decrypts whole buffers through a CryptoStream, with PKCS7 padding by default or none on request.
+ * The instance methods set Mode and Padding on the shared AesManaged object each time, so they
+ * do not depend on each other's
  * settings. A private helper strips PKCS7-style padding by hand, using a byte comparison helper.
  */
 using System;
@@ -75,12 +76,16 @@
             return true;
         }
 
-        public byte[] DecryptCBC(byte[] data, int length)
+        /// <summary>
+        /// Decrypts whole blocks. With padding on (the default) the PKCS7 padding is checked and
+        /// stripped; with padding off every decrypted byte is returned, including any padding.
+        /// </summary>
+        public byte[] DecryptCBC(byte[] data, int length, bool padding = true)
         {
             this.aes_global.Mode = CipherMode.CBC;
-            this.aes_global.Padding = PaddingMode.PKCS7;
-            // The input must be whole blocks that end in valid PKCS7 padding, or flushing the
-            // final block throws.
+            this.aes_global.Padding = padding ? PaddingMode.PKCS7 : PaddingMode.None;
+            // The input must be whole blocks, or flushing the final block throws. With padding
+            // on, the last block must also end in valid PKCS7 padding.
             ICryptoTransform transform = this.aes_global.CreateDecryptor();
             using (MemoryStream stream = new MemoryStream())
             {
@@ -95,13 +100,15 @@
         }
 
         /// <summary>
-        /// The output is the input rounded up to the next whole 16-byte block, and padding is
-        /// always added: 20 bytes give 32, and 16 bytes also give 32.
+        /// With padding on (the default) the output is the input rounded up to the next whole
+        /// 16-byte block, and padding is always added: 20 bytes give 32, and 16 bytes also give
+        /// 32. With padding off nothing is added, so the input must already be whole 16-byte
+        /// blocks and 32 bytes give 32; 20 bytes throw when the final block is flushed.
         /// </summary>
-        public byte[] EncryptCBC(byte[] data, int length)
+        public byte[] EncryptCBC(byte[] data, int length, bool padding = true)
         {
             this.aes_global.Mode = CipherMode.CBC;
-            this.aes_global.Padding = PaddingMode.PKCS7;
+            this.aes_global.Padding = padding ? PaddingMode.PKCS7 : PaddingMode.None;
             ICryptoTransform transform = this.aes_global.CreateEncryptor(this.aes_global.Key, this.aes_global.IV);
             using (MemoryStream stream = new MemoryStream())
             {
